Shell setup for the console runner always registers every built-in filter provider: test frameworks, mocking frameworks, test extensions, .NET Core, build utilities and Mono. A host that wants coverage for one of those families, say a team measuring its own mocking library, has no way to leave the matching filters out.

Let the code that sets up the shell container say which families of these built-in filters to skip, each independently of the others. A host that says nothing must get the same providers in the same order as today. The system module and generated code filtering is not part of this choice.

AddShellComponents takes only the container, and its filter section is a flat run of eight AddComponent calls: NUnitFiltersProvider, XUnitFiltersProvider, MockingFrameworksFiltersProvider, TestExtensionsFiltersProvider, the two DotNetCore providers, BuildFiltersProvider and MonoFiltersProvider. Nothing in that run is conditional, so the set of built-in filters is fixed by this method and the caller has no say in it. For most runs that is what people want, because nobody cares about the coverage of NUnit itself. It is wrong for someone whose product is one of those libraries, since the filter meant to hide noise probably hides the very code they want measured.

The decision belongs here, because this is where the providers enter the container. A host could in theory try to undo a registration afterwards, but the lines I am working with only ever add components and read them, and I don't want to depend on a removal operation I would have to go and confirm. Skipping the registration is simpler, and a skipped provider is never constructed at all.

For the shape of the option I want a flags enum, BuiltInFilterGroups, passed as a second parameter. Six booleans would make a call unreadable and would grow with each new family. The enum names the families, combines naturally, and sits next to the factory in the same namespace. It can be internal: the factory class is internal too, so a public method on it may take an internal type. The only import it needs is System, for the Flags attribute.

I make the parameter say what to exclude rather than what to include. With an include mask, a host that once spelled out its list would silently miss any family added later, and the neutral value would have to be an ever-growing union. With an exclude mask the neutral value is None, which is zero, and a future family is registered unless somebody opts out. It also makes a good default: the host factory calls the method with just the container today, and that call still compiles and resolves to None.

The grouping follows what a host would reason about. NUnit and xUnit go together as test frameworks. Mocking frameworks and test extensions become separate families, although the present code puts all four under one comment about mocking frameworks, which is misleading anyway. The two DotNetCore providers share one family, because I see no sensible case for dropping only one of them. Build and Mono stand alone. Checking the groups in the existing sequence keeps the registration order as it is, which matters if whoever collects the providers is sensitive to order. The provider built just above from the system module and generated code providers stays unconditional.

Take two calls. With the container alone, the present lines register all eight providers, NUnit first and Mono last; under the new lines excludedFilters is None, every HasFlag test is false, and the same eight arrive in the same order. Now suppose a host wants to skip mocking frameworks and Mono. Today it cannot express that and gets eight. With MockingFrameworks | Mono, whose value is 2 | 32 = 34, it gets six: NUnit, xUnit, test extensions, the two DotNetCore providers and build.

The one thing I still have to check is whether any other component asks the container for one of these providers by its concrete type. Probably they are gathered through a common filter abstraction, in which case a missing one simply contributes nothing. If something does request a concrete provider, excluding its family could fail at resolution. That can only touch a host that opts out, so existing behaviour is not at risk, but it should be settled before any host starts passing a value.

A test should pin the default first: a call with only the container registers all eight providers in today's order. Then, for each family, excluding it should drop exactly its own providers and leave the rest, with particular attention to the two families that hold a pair. One combined value should show that families are independent, and excluding all six should still leave the coverage controller factories that follow the filter section registered.

@@ -5,6 +5,7 @@
  * be registered, such as Lifetime, IThreading, IWorkspacesRegistry, the two filter providers and
  * IShellLocks.
  */
+using System;
 using JetBrains.Application.Threading;
 using JetBrains.dotCover.ClientCore.Filtering.Model.Interface;
 using JetBrains.dotCover.ClientCore.SimpleContainer;
@@ -20,13 +21,32 @@
 
 namespace JetBrains.dotCover.ConsoleRunner.SimpleContainer
 {
+  /// <summary>
+  /// Families of built-in filter providers that a host can leave out of the shell container.
+  /// </summary>
+  [Flags]
+  internal enum BuiltInFilterGroups
+  {
+    None = 0,
+    TestFrameworks = 1,
+    MockingFrameworks = 1 << 1,
+    TestExtensions = 1 << 2,
+    DotNetCore = 1 << 3,
+    Build = 1 << 4,
+    Mono = 1 << 5
+  }
+
   internal static class ConsoleRunnerComponentsFactory
   {
     /// <summary>
     /// DotCoverHostFactory calls this last, after the shared, data-access, workspace and
     /// client-core shell components are in place.
     /// </summary>
-    public static void AddShellComponents(IModifiableContainer container)
+    /// <param name="container">Container that receives the components.</param>
+    /// <param name="excludedFilters">Filter provider families to skip; none by default.</param>
+    public static void AddShellComponents(
+      IModifiableContainer container,
+      BuiltInFilterGroups excludedFilters = BuiltInFilterGroups.None)
     {      
       var lifetime = container.GetComponent<Lifetime>();
       var threading = container.GetComponent<IThreading>();
@@ -55,21 +75,33 @@
         container.GetComponent<ISystemModuleFiltersProvider>(),
         container.GetComponent<IGeneratedCodeFiltersProvider>()));
       
-      // mocking frameworks provides
-      container.AddComponent(new NUnitFiltersProvider());
-      container.AddComponent(new XUnitFiltersProvider());
-      container.AddComponent(new MockingFrameworksFiltersProvider());
-      container.AddComponent(new TestExtensionsFiltersProvider());
+      // test frameworks providers
+      if (!excludedFilters.HasFlag(BuiltInFilterGroups.TestFrameworks))
+      {
+        container.AddComponent(new NUnitFiltersProvider());
+        container.AddComponent(new XUnitFiltersProvider());
+      }
+
+      // mocking frameworks and test extensions providers
+      if (!excludedFilters.HasFlag(BuiltInFilterGroups.MockingFrameworks))
+        container.AddComponent(new MockingFrameworksFiltersProvider());
+      if (!excludedFilters.HasFlag(BuiltInFilterGroups.TestExtensions))
+        container.AddComponent(new TestExtensionsFiltersProvider());
 
       // net core provider
-      container.AddComponent(new DotNetCoreFiltersProvider());
-      container.AddComponent(new DotNetCoreTestsFiltersProvider());
+      if (!excludedFilters.HasFlag(BuiltInFilterGroups.DotNetCore))
+      {
+        container.AddComponent(new DotNetCoreFiltersProvider());
+        container.AddComponent(new DotNetCoreTestsFiltersProvider());
+      }
 
       // build utility provider
-      container.AddComponent(new BuildFiltersProvider());
+      if (!excludedFilters.HasFlag(BuiltInFilterGroups.Build))
+        container.AddComponent(new BuildFiltersProvider());
 
       // mono filters provider
-      container.AddComponent(new MonoFiltersProvider());
+      if (!excludedFilters.HasFlag(BuiltInFilterGroups.Mono))
+        container.AddComponent(new MonoFiltersProvider());
 
       // standalone test coverage controllers
       container.AddComponent(new VsTestConsoleCoverageControllerFactory());
